The Price List Details form limits a price list's name to 60 characters and its description to 120, but nothing on the form says so. Someone writing a longer description learns of the limit only when further typing has no effect, and a pasted text can lose its end unnoticed.

Show next to each of the two fields how many characters are used out of how many allowed, kept current however the text changes, and make it stand out once the limit is reached. Where the name and description are locked for the default price list, show no count. The limits themselves stay as they are.

The constructor sets fldName.MaxLength to 60 and fldDescr.MaxLength to 120, and that is the only place where these limits appear. The user is never told about them. A field with a MaxLength normally just stops accepting characters, and a paste that is too long is normally cut at the limit. For a name of 60 that rarely matters, but a description of 120 is about one long sentence, so running into it is quite likely.

What I want is a small counter beside each field in the form used/allowed. Digits and a slash need no translation, which matters because captions on this form come from string IDs such as t_learn_price. A worded hint such as "characters left" would need a new entry in the string table for every language, whereas "14/60" reads the same everywhere.

The awkward part is knowing when the text changes. The form only uses Set, Get and Disable plus some properties on AqString, and I do not want to rely on a change event whose name and behaviour I would be guessing. Control.TextChanged exists on every control, but a composite field does not necessarily raise it when an inner text box changes. Key events on the form would miss a paste from the context menu or a drag and drop.

So I refresh the counters from Application.Idle, the usual WinForms hook for keeping small bits of UI in step with state. It fires once the message queue runs empty, so it follows every keystroke, paste, cut or drop without caring how the text got there. It is also raised while a modal dialog runs its own loop, which is probably how this form is opened. A timer would do the same with a visible lag and needless ticking.

Application.Idle is static, so a handler left attached keeps the whole form alive. A form opened with ShowDialog is hidden on close rather than disposed, so cleaning up in Dispose alone is not enough. I attach the handler in OnVisibleChanged only while the form is visible, always detaching first so that it can never be attached twice, and I detach it again in Dispose for the case where the form goes away without being hidden first.

The idle handler has to be cheap and must not cause endless repainting. It builds the text and returns at once if the label already shows it, so an idle pass with nothing new touches no control. The colour is set only when the text changes, which is sufficient because the colour depends on the same two numbers. A fresh label has an empty text, so the first pass always fills it in.

With the name "Wholesale 2024", which is 14 characters, the form today shows just the name; with the counters it also shows "14/60" in grey. A description of exactly 120 characters today looks like any other, and will show "120/120" in firebrick. If a stored description happens to be 130 characters long and the field accepts it through Set, the counter reads "130/120" in the same colour, which is honest and useful. That is why the comparison is greater or equal and not plain equality. A null from Get counts as zero, so a new header starts at "0/60" and "0/120".

The counter uses Get, the same call that ReadData uses to fill plHdr, so it measures what would be stored and not the raw keystrokes. If the name field trims what it returns, trailing spaces will not be counted although they still use up room in the box; I accept that, since the stored name is what matters. It should still be checked that Get on AqString only reads and does not, for example, set an error mark, because it will now be called often.

For the default price list, SetValues disables both fields with dm_defpl_edit. A limit on text nobody can change is noise, so I hide both counters in that same branch. The condition stays as it is, so a header with an empty id still gets its counters, and that is the case where they help most.

Both fields are 400 wide starting at 7, so they reach 407 and leave no room beside them. I narrow them to 340, which ends them at 347, and place the counters at 351 with a width of 56, so the right edge stays at 407. Anchoring the counters to the top and right keeps them in place while the fields, probably anchored to stretch, take any extra width. The cost is a slightly shorter visible stretch of text; widening the form would mean moving the button panel as well. The two limits become constants, so that the field and its counter cannot drift apart.

A test or manual check should pin down a few things: the counters follow typing and a mouse paste, the colour turns at exactly 60 and 120 and goes back one character below, the default price list shows none, and the limits still stop input where they do now. It should also open and close the form repeatedly and confirm that no closed instance keeps receiving idle calls. What ReadData writes to plHdr must be unaffected, since the counters only read the fields.

@@ -14,14 +14,18 @@
         private AqString fldDescr;
         private AqString fldName;
         private AqCheckBox fldLearn;
+        private System.Windows.Forms.Label lblNameCount;
+        private System.Windows.Forms.Label lblDescrCount;
+        private const int MaxNameLength = 60;
+        private const int MaxDescrLength = 120;
 
         public frmplHeaderInfo(object obj)
             : base(OLManager.plHeaders, obj) {
             InitializeComponent();
             plHdr = (plHeaderInfo)obj;
             // Set after InitializeComponent, which would otherwise leave both limits at 32767.
-            fldName.MaxLength = 60;
-            fldDescr.MaxLength = 120;
+            fldName.MaxLength = MaxNameLength;
+            fldDescr.MaxLength = MaxDescrLength;
         }
 
         protected override void SetValues() {
@@ -34,6 +38,9 @@
             if (plHdr.id != System.Guid.Empty && plHeaderList.IsDefaultPriceList(plHdr.id)) {
                 fldName.Disable("dm_defpl_edit");
                 fldDescr.Disable("dm_defpl_edit");
+                // A limit on text that cannot be edited is of no use.
+                lblNameCount.Visible = false;
+                lblDescrCount.Visible = false;
             }
         }
 
@@ -43,7 +50,37 @@
             plHdr.noLearn = !fldLearn.Get();
         }
 
+        // The counters are refreshed on idle, so typing, pasting and dropping text all count.
+        // Application.Idle is static and would keep a closed form alive, so the handler is attached
+        // only while the form is visible.
+        protected override void OnVisibleChanged(System.EventArgs e) {
+            base.OnVisibleChanged(e);
+            System.Windows.Forms.Application.Idle -= UpdateCounters;
+            if (Visible) {
+                System.Windows.Forms.Application.Idle += UpdateCounters;
+            }
+        }
+
+        private void UpdateCounters(object sender, System.EventArgs e) {
+            ShowCount(lblNameCount, fldName.Get(), MaxNameLength);
+            ShowCount(lblDescrCount, fldDescr.Get(), MaxDescrLength);
+        }
+
+        private static void ShowCount(System.Windows.Forms.Label label, string value, int max) {
+            int used = value == null ? 0 : value.Length;
+            string text = used + "/" + max;
+            if (label.Text == text) {
+                return;
+            }
+            label.Text = text;
+            // A stored text may already be longer than the limit.
+            label.ForeColor = used >= max ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.GrayText;
+        }
+
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                System.Windows.Forms.Application.Idle -= UpdateCounters;
+            }
             if (disposing && components != null) {
                 components.Dispose();
             }
@@ -54,10 +91,14 @@
             fldDescr = new AqString();
             fldName = new AqString();
             fldLearn = new AqCheckBox();
+            lblNameCount = new System.Windows.Forms.Label();
+            lblDescrCount = new System.Windows.Forms.Label();
             panExHelp.SuspendLayout();
             panCtrls.SuspendLayout();
             this.SuspendLayout();
             panExHelp.Size = new System.Drawing.Size(513, 151);
+            panCtrls.Controls.Add(lblDescrCount);
+            panCtrls.Controls.Add(lblNameCount);
             panCtrls.Controls.Add(fldLearn);
             panCtrls.Controls.Add(fldDescr);
             panCtrls.Controls.Add(fldName);
@@ -73,7 +114,7 @@
             fldDescr.Margin = new System.Windows.Forms.Padding(1);
             fldDescr.MaxLength = 32767;
             fldDescr.Name = "fldDescr";
-            fldDescr.Size = new System.Drawing.Size(400, 26);
+            fldDescr.Size = new System.Drawing.Size(340, 26);
             fldDescr.TabIndex = 107;
             fldName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             fldName.AqIsTrimed = true;
@@ -86,7 +127,7 @@
             fldName.Margin = new System.Windows.Forms.Padding(1);
             fldName.MaxLength = 32767;
             fldName.Name = "fldName";
-            fldName.Size = new System.Drawing.Size(400, 26);
+            fldName.Size = new System.Drawing.Size(340, 26);
             fldName.TabIndex = 106;
             fldLearn.aqLabelPos = LabelPos.None;
             fldLearn.aqStrID = "t_learn_price";
@@ -98,6 +139,20 @@
             fldLearn.Name = "fldLearn";
             fldLearn.Size = new System.Drawing.Size(321, 26);
             fldLearn.TabIndex = 108;
+            lblNameCount.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            lblNameCount.BackColor = System.Drawing.Color.Transparent;
+            lblNameCount.Location = new System.Drawing.Point(351, 19);
+            lblNameCount.Name = "lblNameCount";
+            lblNameCount.Size = new System.Drawing.Size(56, 26);
+            lblNameCount.TabIndex = 109;
+            lblNameCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            lblDescrCount.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            lblDescrCount.BackColor = System.Drawing.Color.Transparent;
+            lblDescrCount.Location = new System.Drawing.Point(351, 47);
+            lblDescrCount.Name = "lblDescrCount";
+            lblDescrCount.Size = new System.Drawing.Size(56, 26);
+            lblDescrCount.TabIndex = 110;
+            lblDescrCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(513, 190);
             this.Name = "frmplHeaderInfo";
